When the upgrade cost panel is given an entry that is already at its last level, it fills nothing, so the research time, costs and prerequisites of the previously displayed entry stay on screen as if they belonged to the new one. Clicking a prerequisite can also open the wrong entry, or fail, if the entry has gained a level since the panel was filled. An entry at its last level should leave the panel empty. A click should always lead to the prerequisite that the widget displays, and should do nothing when it displays none.

The panel has two weaknesses that share one cause: what it displays and what it believes about the entry are kept apart. SetConfig stores the entry, fills the widgets only inside the branch where level is below max, and onResourceClicked later asks the entry again what its next level is. Nothing records what the widgets actually display.

The first weakness shows when the entry is complete. The condition is level < max, and there is no other branch after it, so for a finished entry SetConfig does nothing beyond storing the entry. The header comment says as much: nothing is filled at the last level. That would be harmless on a fresh panel, but the widgets are a fixed pool that is reused, so whatever the previous entry left in them stays there.

Take an entry with three levels, displayed right after another entry that had two prerequisites. If the ship has it at level 3, the test is 3 < 3, which is false. Under the present lines both prerequisite widgets remain active with the former entry's data, and clicking one evaluates the same false condition and raises nothing. The player sees requirements for something that has none, and buttons that are dead. Under the new lines the same call takes the other branch, blanks the research time and hides every widget in both pools.

The second weakness is in the click handler. It recomputes the level from ShipData at click time and indexes the parents of level + 1 with the widget index. Its comment claims that this is the same list SetConfig used, which holds only as long as the level has not changed between the two moments. Research takes time, so a level finishing while the panel is open is probably an ordinary situation.

Suppose the entry is at level 1 when the panel is filled, and level 2 requires parents P and Q, in that order. Widget 0 displays P and widget 1 displays Q. The entry then reaches level 2, and level 3 requires only R. A click on widget 0 now raises ResearchClicked with R's id although the widget displays P. A click on widget 1 reads index 1 from a list with a single element, which throws. With the new lines, widget 0 raises P's id and widget 1 raises Q's, because both are answered from what was filled in.

So I want the panel to remember the prerequisites it displays. I keep a list of parent ids, shownParentIds, in widget order. SetConfig clears it before doing anything else and adds an id for each prerequisite widget it fills. The loop runs from index 0 upwards and fills a widget exactly when i < data.Parents.Count, so the position in the list matches the widget index without any extra bookkeeping.

I considered remembering the level number, or the level data itself, rather than ids. A stored level would still send the handler back through the entry to the parents, and it would need a special value for the case where no next level exists. The handler needs only the id that ResearchClicked passes on, so storing exactly that is the smallest state that answers the question. An empty list also expresses "nothing displayed" naturally, with no null to check.

Another option is to have the handler notice that the level has changed and refill the panel instead of raising the event. That would swallow a click the player made on purpose, and it would move refresh decisions into a place that is only meant to report a click. The upgrade screen already calls SetConfig on the panel, so deciding when to refresh stays with it. The panel only has to be honest about what it displays.

With the ids in place, the handler no longer uses the stored entry at all, and the config field has no remaining purpose, so it goes. That also changes a click that arrives before any SetConfig: today it dereferences a null config, while with an empty id list it falls under the same check as any widget without a prerequisite and is ignored. I compare only against the upper bound, so a negative index still fails loudly, as it should for a badly set up widget.

For the finished entry I add an else branch that calls clearRequirements. It sets the timer text to an empty string and hides all widgets of both pools. Hiding a widget means calling its onHide and then deactivating its game object, which is what the two existing else branches in the loops already do. As that pair is now needed in four places, I move it into hideWidget and use it everywhere, so that a partly filled panel and an empty one treat a hidden widget identically.

Calling onHide on widgets that are already hidden is not new. The loops do it today for every surplus widget on every SetConfig with an unfinished entry, so emptying an already empty panel should be equally safe. What I still have to check is that the label renders an empty text as blank and does not treat it as a missing translation. Deactivating the label's object instead would oblige the filling branch to reactivate it, and it would affect the layout more, so I prefer the text.

Re-entrancy deserves a thought as well. The screen subscribes to ResearchClicked, and its handler may well navigate to the parent and call SetConfig on this same panel, which clears the id list while the event is still being raised. The id is read from the list before the event is invoked, and the handler touches nothing afterwards, so the clearing cannot disturb the click in progress.

For callers the surface stays put: SetConfig, onShow, onHide and ResearchClicked keep their signatures, and the screen's sequence of subscribing, showing and configuring still works as written. The comments have to follow, though. The header's statement that nothing is filled at the last level becomes false, as does its demand that SetConfig run first, and the handler's explanation of recomputing the level no longer applies.

A test should pin down three things. Configuring an entry with prerequisites and then a finished one must leave every widget inactive and the time blank. Raising the level after SetConfig and then clicking must yield the id displayed at fill time, including when the following level has fewer parents or when the entry has just reached its last level. Finally, configuring an unfinished entry after a finished one must bring the widgets back, with ids only from the new entry, which confirms that clearing leaves no residue.

@@ -2,8 +2,10 @@
  * Lists what the next level of a tech tree entry needs: research time, item costs against the
  * wallet, and prerequisite entries with their current and required levels. SetConfig fills a fixed
  * pool of resource and prerequisite widgets, showing one widget per requirement and hiding the
- * rest. Nothing is filled when the entry is at its last level. Clicking a prerequisite widget
- * raises ResearchClicked with that parent's id, so SetConfig must have run first.
+ * rest. An entry at its last level has no next level, so the panel is emptied: the research time
+ * is blank and every widget is hidden. Clicking a prerequisite widget raises ResearchClicked with
+ * the id of the parent that the widget displays, even if the entry has gained a level since
+ * SetConfig ran. Clicks on a widget that displays no prerequisite are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 		
 		public event Action<string> ResearchClicked;
 		
-		TechtreeEntryConfig config = null;
+		// Ids of the prerequisites on display, in widget order: id i belongs to Techtree[i].
+		// Rebuilt by every SetConfig and empty while there is no next level to display.
+		readonly List<string> shownParentIds = new List<string>();
 		
 		public override void onShow()
 		{
@@ -45,35 +49,31 @@
 
 		void onResourceClicked(TechtreeUpgradeScreenResourceUI.ResourceType _resourceType, int _i)
         {
-			// Recomputes the next level at click time, so the widget index maps onto the current
-			// next level's parents list, which is the same list SetConfig used to fill the
-			// widgets.
-			int level = config.GetLevel(TransactionDBManager.Instance.ShipData);
-			int max = config.Levels.Count;
+			// Answered from what the widgets display, not from the ship's current level, which
+			// may have moved on since SetConfig ran.
+			if(_i >= shownParentIds.Count)
+			{
+				return;
+			}
 			
-			if(level < max)
+			// call action
+			if(ResearchClicked != null)
 			{
-				TechtreeLevel data = config.GetLevelData(level + 1);
-				TechtreeParentsEntry entry = data.Parents[_i];
-				
-				// call action
-				if(ResearchClicked != null)
-				{
-					ResearchClicked(entry.Parent.Id);
-				}
+				ResearchClicked(shownParentIds[_i]);
 			}
         }
 
         public void SetConfig(TechtreeEntryConfig _config)
         {
-            this.config = _config;
+			// forget the previous entry's prerequisites, whatever gets displayed next
+			shownParentIds.Clear();
 
 			int level = _config.GetLevel(TransactionDBManager.Instance.ShipData);
 			int max = _config.Levels.Count;
 			
 			
 			//
-			// don't display current unlocked unless ther's an update
+			// display what the next level needs, or empty the panel if there is none
 			//
 			if(level < max)
 			{
@@ -101,8 +101,7 @@
 					}
 					else
 					{
-						Resources[i].onHide();
-						Resources[i].gameObject.SetActive(false);
+						hideWidget(Resources[i]);
 					}
 				}
 				
@@ -114,6 +113,9 @@
 					if(i < data.Parents.Count)
 					{
 						TechtreeParentsEntry parent = data.Parents[i];
+						// Widgets are filled from index 0 without gaps, so this lands at index i.
+						shownParentIds.Add(parent.Parent.Id);
+						
 						AssetCache.Instance.EnsureSync(parent.Parent.Image);
 						Sprite parentSprite = AssetCache.Instance.GetObject<Sprite>(parent.Parent.Image);
 						// Passed along with the required level, e.g. 2 and 3 while the parent
@@ -128,11 +130,36 @@
 					}
 					else
 					{
-						Techtree[i].onHide();
-						Techtree[i].gameObject.SetActive(false);
+						hideWidget(Techtree[i]);
 					}
 				}
 			}
+			else
+			{
+				clearRequirements();
+			}
         }
+
+		// Empties the whole panel, so that nothing of a previously displayed entry stays visible.
+		void clearRequirements()
+		{
+			TimerLabel.SetText(string.Empty);
+			
+			for(int i = 0; i < Resources.Count; i++)
+			{
+				hideWidget(Resources[i]);
+			}
+			
+			for(int i = 0; i < Techtree.Count; i++)
+			{
+				hideWidget(Techtree[i]);
+			}
+		}
+
+		void hideWidget(TechtreeUpgradeScreenResourceUI _widget)
+		{
+			_widget.onHide();
+			_widget.gameObject.SetActive(false);
+		}
 	}
 }
